The image helpers pick the encoding of a downloaded image from the URL's extension, but they read everything after the last dot in the whole URL. If a URL carries a query string or fragment, as in "logo.png?v=3", the text read is "png?v=3". Nothing matches, so a PNG logo is re-encoded as JPEG and loses its transparency. A dot further on in the query can also pick the wrong format. Both URL methods should take the extension from the file name in the path only, ignoring any query or fragment, and keep today's JPEG fallback.

Both GetUrlBase64 and GetUrlBase64ByUrl download a bitmap through UrlToImage and then decide how to re-encode it before turning the bytes into Base64. Each does this the same way: it takes the substring after url.LastIndexOf('.'), lowercases it, and matches it against "png", "jpg"/"jpeg", "bmp" and "gif". Anything else becomes JPEG. The comment above the first copy already admits one quirk: with no dot at all, LastIndexOf returns -1 and the whole URL is treated as the extension. That happens to be harmless, because such text never matches and JPEG is the intended fallback.

The real weakness is that the search runs over the entire string, not over the file name. Image URLs very often carry a cache-busting or processing query. For "logo/shop1.png?v=3" the last dot is the one before "png", so s becomes "png?v=3". That matches nothing, and the bitmap is saved with ImageFormat.Jpeg. For a logo with a transparent background this is a visible change: JPEG has no alpha channel, so the transparent area is probably flattened to a solid colour in whatever template or printer consumes logo64 or the printer model image. A fragment does the same thing, as in "banner.gif#x". A dot inside the query is worse. For "a.png?f=b.gif" the current code reads "gif" and encodes a PNG source as GIF, which also quantises the colours.

Dots outside the file name are a milder form of the same problem. GetUrlBase64ByUrl is called with a full URL such as urlHost plus "/camera-images". When the host contains a dot, s becomes something like "example/camera-images". That falls through to JPEG, which is the right answer, but only by accident. A folder such as "img.v2/banner" behaves the same way. The rule the code needs is simple: the extension is whatever follows the last dot of the last path segment, after any query and fragment are cut away.

I want one private helper that both methods call, instead of fixing the two copies of the ternary separately. The duplication is why both methods share the bug. Keeping two hand-maintained copies of the URL parsing in step would invite them to drift. The helper takes the URL string as each method passes it today. GetUrlBase64 passes the relative path, without urlprefix, just as the current code does, and GetUrlBase64ByUrl passes the full URL. The helper returns the ImageFormat. Each caller keeps its own local f and still calls bmp.Save(ms, f), so the rest of each method stays as it is.

Inside the helper I first cut the string at the first '?' or '#', whichever comes first, using IndexOfAny. A query may itself contain '#' or '/', and only the first delimiter ends the path. I then keep only what follows the last '/', so dots in the scheme, host or folder names no longer count. Finally I look for the last '.' in that segment. If there is one, the lowercased text after it is matched against the same table as today. If there is none, there is no extension and the table falls through to JPEG. I leave s null in that case rather than inventing a placeholder value; comparing null with a string literal is simply false in C#, so the ternary chain needs no special branch.

I considered building a System.Uri and reading AbsolutePath or Path.GetExtension. GetUrlBase64 receives a relative path, though, and Uri would need a base or special handling for it. Path.GetExtension on .NET Framework throws for characters such as '"' or '|', which would turn a parseable URL into an empty result through the catch. Plain IndexOfAny and LastIndexOf on the string never throw for a non-empty input, and both methods already return early for null or empty URLs. The helper therefore adds no new failure path.

The mapping table itself does not change. png maps to Png, jpg and jpeg to Jpeg, bmp to Bmp, gif to Gif, and everything else, including a missing or empty extension, to Jpeg. The lowercasing stays as well, so "A.PNG" still gives Png. A trailing dot, as in "file.png.", gives an empty extension and JPEG, exactly as now. A URL made only of a query, such as "?x=1", leaves an empty segment and again gives JPEG. Plain URLs like "logo/a.png" or "http://h.example/p/a.jpeg" produce the same format as before, so existing callers with clean URLs see no difference.

I deliberately leave the printerModelType 1 branch alone. It still builds the local file name from url.Replace("/", "_") and saves with bmp.Save(imagepath). Other code probably derives the same name when it later reads the cached copy back through LocalUrlByBase64, so renaming the stored file would break that lookup. How the cached file is written is a separate matter from choosing the encoder for the Base64 text. The comment above the format choice does need rewriting, though. Its explanation that the whole URL is taken as the extension when there is no dot stops being true.

With the new lines, "logo/shop1.png?v=3" gives the segment "shop1.png", so s is "png", the format is Png and the transparency survives. "a.png?f=b.gif" is cut to "a.png" and gives Png instead of Gif. "http://h.example/camera-images" gives the segment "camera-images", which has no dot, so the format is JPEG, the same result as today but for the right reason. "img.v2/banner" likewise stays JPEG.

Callers notice a change only for URLs with a query or fragment after a recognised extension, or with a misleading dot inside the query. Those now get the encoding their file name states instead of JPEG or the wrong type. The Base64 text for such images becomes PNG, GIF or BMP data where it used to be JPEG. That is the point of the fix, and the consumers probably already handle those formats, because clean URLs produce them today.

A test should pin the helper's decisions through the public methods or directly. "a.png", "A.JPEG", "a.bmp" and "a.gif" should keep their formats. "a.png?v=1" and "a.gif#top" should give Png and Gif. "a.png?f=b.gif" should give Png. "x.y/z", "file.png." and "noext" should give Jpeg. A round trip through GetUrlBase64ByUrl against a local server serving a transparent PNG with a query string should produce Base64 that starts with the PNG signature rather than the JPEG one.

@@ -29,15 +29,9 @@
                 System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(UrlToImage(urlprefix + url));
 
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                // The lowercased text after the last '.' picks the format. Unknown extensions fall
-                // back to JPEG, and so do URLs with no dot, where the whole URL is taken as the
-                // extension.
-                string s = url.Substring(url.LastIndexOf('.') + 1, url.Length - url.LastIndexOf('.') - 1).ToLower();
-                System.Drawing.Imaging.ImageFormat f = s == "png" ? System.Drawing.Imaging.ImageFormat.Png :
-                    (s == "jpg" || s == "jpeg") ? System.Drawing.Imaging.ImageFormat.Jpeg :
-                    (s == "bmp") ? System.Drawing.Imaging.ImageFormat.Bmp :
-                    (s == "gif") ? System.Drawing.Imaging.ImageFormat.Gif :
-                    System.Drawing.Imaging.ImageFormat.Jpeg;
+                // The format comes from the extension of the last path segment, ignoring any
+                // query string or fragment. Unknown or missing extensions fall back to JPEG.
+                System.Drawing.Imaging.ImageFormat f = GetImageFormat(url);
                 bmp.Save(ms, f);
 
                 // printerModelType 1 also saves the bitmap to
@@ -80,6 +74,34 @@
         }
 
         /// <summary>
+        /// Picks the encoder for a downloaded image from the extension of the URL's last path
+        /// segment. Anything from the first '?' or '#' on is ignored, and so are dots in the host
+        /// or in folder names. The lowercased extension maps png, jpg/jpeg, bmp and gif to their
+        /// formats; unknown or missing extensions fall back to JPEG.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(string url)
+        {
+            string path = url;
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+            int slash = path.LastIndexOf('/');
+            if (slash >= 0)
+            {
+                path = path.Substring(slash + 1);
+            }
+            int dot = path.LastIndexOf('.');
+            string s = dot >= 0 ? path.Substring(dot + 1).ToLower() : null;
+            return s == "png" ? System.Drawing.Imaging.ImageFormat.Png :
+                (s == "jpg" || s == "jpeg") ? System.Drawing.Imaging.ImageFormat.Jpeg :
+                (s == "bmp") ? System.Drawing.Imaging.ImageFormat.Bmp :
+                (s == "gif") ? System.Drawing.Imaging.ImageFormat.Gif :
+                System.Drawing.Imaging.ImageFormat.Jpeg;
+        }
+
+        /// <summary>
         /// Works like GetUrlBase64, but takes a full URL with no prefix and never saves a local
         /// copy.
         /// </summary>
@@ -94,12 +116,7 @@
                 System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(UrlToImage(url));
 
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                string s = url.Substring(url.LastIndexOf('.') + 1, url.Length - url.LastIndexOf('.') - 1).ToLower();
-                System.Drawing.Imaging.ImageFormat f = s == "png" ? System.Drawing.Imaging.ImageFormat.Png :
-                    (s == "jpg" || s == "jpeg") ? System.Drawing.Imaging.ImageFormat.Jpeg :
-                    (s == "bmp") ? System.Drawing.Imaging.ImageFormat.Bmp :
-                    (s == "gif") ? System.Drawing.Imaging.ImageFormat.Gif :
-                    System.Drawing.Imaging.ImageFormat.Jpeg;
+                System.Drawing.Imaging.ImageFormat f = GetImageFormat(url);
                 bmp.Save(ms, f);
 
                 byte[] arr = new byte[ms.Length];
